ChapterMap repeats itself in ways that make small changes risky. The button and mask containers are reached through the same transform hop everywhere, each present chapter is looked up twice, and hiding the mask is written separately for the delayed opening and the immediate reveal. Please simplify this so each step is stated once. With properly assigned containers, the map must look and behave as it does today: same title, same buttons, same half-second opening animation. It is acceptable for an unassigned container to fail when the map is initialised instead of on first use.

The class does a small job, but its steps are spelled out more often than they need to be. Both containers are kept as GameObject, yet what the child access needs is the transform, so childCount and GetChild are always reached through an extra .transform. The dictionary is asked whether a key exists and then asked again for the value. The two ways of revealing a chapter each carry their own line for switching off the mask. None of this is wrong today, but a change to any of these steps has to be made in more than one place.

I start with the containers, because that choice simplifies most of the rest. If _masks and _buttons are Transform fields, filled from uiComponents.objs[0].transform and uiComponents.objs[1].transform, every later access becomes a direct GetChild or childCount. The fields have no access modifier, so they are private and their type can change without touching other classes. The map view that adds this component and calls Initialize on it does not depend on them.

That has one consequence I accept on purpose. Today an empty entry in objs is copied quietly and fails only when something asks for its transform. With the new fields it fails in InitComponent instead. For a page whose containers are assigned there is no difference, and for a broken one the failure lands nearer the wiring mistake. I considered keeping the GameObject fields and wrapping the access in small helpers, but that only moves the repeated hop without removing it.

SetButtons reads a count, walks indices and fetches each child only to deactivate its gameObject. The index serves no other purpose there, so iterating over the Transform itself says the same thing more directly. Every child of the container still ends up inactive. I keep the method's name, since renaming it would add noise without removing any duplication.

For the title, the present code tests ContainsKey(1) and then indexes with 1. TryGetValue does both in one lookup and leaves the condition for the warning branch unchanged: if chapter 1 is absent, mapTitleName is not assigned and the warning is logged. The chapter loop has the same pattern with sn, and there the value can go straight into vo. I declare the out variables on their own lines, which works on older language versions too, since I have not confirmed which compiler the project targets.

The reveal is the part most worth bringing together. In the delayed branch the callback hides the mask, plays the opening animation and sets _isPlayed. In the other branch the mask is hidden and the button's gameObject is activated. The first step is common and the rest depends on whether the chapter opens with an animation. One method that takes the button, the mask and that decision can hold both endings, so the loop is left to choose when the reveal happens and of which kind.

A tempting alternative is to activate the button in both cases and drop the distinction. I do not want that, because the present callback never activates the button itself; PlayOpenedAnimation probably does so as part of the animation. Calling SetActive(true) first could show the button a moment early or disturb how the animation starts. The animated path therefore keeps exactly its three steps in their present order, with _isPlayed set only after the animation call returns.

I also leave _maxSn and _isPlayed as two fields, although they look like candidates for one. _maxSn is written when the delay is scheduled, while _isPlayed is written when the callback runs half a second later. Folding them into a single value would alter what a refresh arriving inside that window sees. As things stand, a repeated refresh with the same maxSn before the callback still finds _isPlayed false and schedules another reveal, and that stays so. Changing it would be a behaviour decision, not a simplification.

Take a page with three buttons, chapters 1 and 3 in the dictionary, maxSn equal to 3 and nothing played yet. Under the present lines the title costs two lookups and the loop five: two for chapter 1, one for the missing chapter 2 and two for chapter 3. Child 0 has its mask hidden and its button activated at once, child 1 is skipped, and child 2 waits 0.5 seconds before its mask goes and its animation plays. With the new lines the title costs one lookup and the loop three, while each child gets the same treatment.

Now take the same dictionary and maxSn with _isPlayed already true when the loop runs. Today the comparison with sn holds for child 2 but the flag sends it to the else branch, so the mask is hidden and the button activated immediately, with no timer. The new code passes false to the shared reveal in that case and does exactly those two things. The delayed call still captures the button and mask declared inside the loop body, so each callback acts on its own chapter, not on whichever child came last.

In getChapterButton I hold on to the gameObject instead of fetching it from the button twice, and let the missing-component case be a plain block before a single return. I still go through GetComponent for Button, because the comment there states that each child must carry one; skipping that step would quietly accept a child without it. An existing ChapterButton is reused without another parameterless Initialize, and a new one gets that call once, as now. The mask lookup likewise still requires an Image.

A test should pin the observable results more than the structure. It should cover a missing chapter 1 leaving the title alone, a gap in the chapter numbers leaving that child untouched, and a non-newest chapter being revealed at once. For the newest one it should check that the mask stays as it was until the delay ends, that the animation is then played, and that a following refresh with the flag set reveals it directly. Initialising with both containers assigned is worth a check as well, since that is where their transforms are now read.

@@ -15,8 +15,8 @@
     Image _mapImg;
     public string mapTitleName;
 
-    GameObject _masks;
-    GameObject _buttons;
+    Transform _masks;
+    Transform _buttons;
 
     int _maxSn = -1;
     private bool _isPlayed = false;
@@ -25,8 +25,8 @@
     {
         base.InitComponent();
         _mapImg = uiComponents.images[0];
-        _masks = uiComponents.objs[0];
-        _buttons = uiComponents.objs[1];
+        _masks = uiComponents.objs[0].transform;
+        _buttons = uiComponents.objs[1].transform;
     }
 
     public void Refresh(int worldId, Action callback)
@@ -37,21 +37,20 @@
 
     void SetButtons()
     {
-        var count = _buttons.transform.childCount;
-        for (var i = 0; i < count; i++)
+        foreach (Transform child in _buttons)
         {
-            var go = _buttons.transform.GetChild(i).gameObject;
-            go.SetActive(false);
+            child.gameObject.SetActive(false);
         }
     }
 
     public void RefreshChapters(Dictionary<int, ChapterVO> chapterVos, int maxSn)
     {
-        var count = _buttons.transform.childCount;
+        var count = _buttons.childCount;
         // The title comes from chapter 1's series name. Without chapter 1, the previous title
         // stays.
-        if (chapterVos.ContainsKey(1)) {
-            mapTitleName = chapterVos[1].seriesName;
+        ChapterVO firstVo;
+        if (chapterVos.TryGetValue(1, out firstVo)) {
+            mapTitleName = firstVo.seriesName;
         }
         else {
             Log.Warn("Chapter is not find which sn is 1");
@@ -65,9 +64,8 @@
         for (var i = 0; i < count; i++)
         {
             var sn = i + 1;
-            if (!chapterVos.ContainsKey(sn)) continue;
-
-            var vo = chapterVos[sn];
+            ChapterVO vo;
+            if (!chapterVos.TryGetValue(sn, out vo)) continue;
 
             var chapterButton = getChapterButton(i);
             chapterButton.Initialize(vo);
@@ -76,17 +74,11 @@
             if (maxSn == sn && !_isPlayed)
             {
                 _maxSn = maxSn;
-                Utils.SetTimeout(() =>
-                {
-                    maskImage.gameObject.SetActive(false);
-                    chapterButton.PlayOpenedAnimation();
-                    _isPlayed = true;
-                },0.5f);
+                Utils.SetTimeout(() => RevealChapter(chapterButton, maskImage, true), 0.5f);
             }
             else
             {
-                maskImage.gameObject.SetActive(false);
-                chapterButton.gameObject.SetActive(true);
+                RevealChapter(chapterButton, maskImage, false);
             }
         }
     }
@@ -95,17 +87,35 @@
     {
         // Each child must carry a Button. Its ChapterButton is added and initialized on first use,
         // then reused.
-        var btn = _buttons.transform.GetChild(index).GetComponent<Button>();
-        var chapterButton = btn.gameObject.GetComponent<ChapterButton>();
-        if (chapterButton != null) return chapterButton;
-        chapterButton = btn.gameObject.AddComponent<ChapterButton>();
-        chapterButton.Initialize();
+        var go = _buttons.GetChild(index).GetComponent<Button>().gameObject;
+        var chapterButton = go.GetComponent<ChapterButton>();
+        if (chapterButton == null)
+        {
+            chapterButton = go.AddComponent<ChapterButton>();
+            chapterButton.Initialize();
+        }
         return chapterButton;
     }
 
     Image GetMaskImage(int index)
     {
-        return _masks.transform.GetChild(index).GetComponent<Image>();
+        return _masks.GetChild(index).GetComponent<Image>();
+    }
+
+    // Takes the mask off a chapter. A newly opened chapter plays its opening animation and marks
+    // it as played; any other chapter just shows its button.
+    void RevealChapter(ChapterButton chapterButton, Image maskImage, bool playOpening)
+    {
+        maskImage.gameObject.SetActive(false);
+        if (playOpening)
+        {
+            chapterButton.PlayOpenedAnimation();
+            _isPlayed = true;
+        }
+        else
+        {
+            chapterButton.gameObject.SetActive(true);
+        }
     }
 
     public override void Clean()
